The CC_060_NSNP rule only works when the conflict query returns all rows of one application next to each other. If an application's rows are interleaved with another's, processing stops with a duplicate key error and no conflicts are handed on. Rows should be accepted in any order, with applications still reported in the order they first appear. A row without an application ID should still fail, though it may do so before any cell is written.

The loop in ProcessApplications takes the conflict rows exactly as they arrive and compares each row's application ID with current_app_id. When the two differ, it assumes it has met a new application and calls apps_in_conflict.Add with that ID. That assumption holds only if all rows of one application are adjacent. Nothing in the loop enforces this, so the method depends silently on the ordering of the SQL text. Whether the embedded query sorts its rows still has to be checked, but even if it does, a later change to it could break the rule in a way that is hard to trace.

Take three rows with application and conflicting IDs 12/7, 15/30 and 12/30, with both applications known to the caller. Today the first row adds key 12 and the second adds key 15. The third differs from the current 15, so the loop calls Add with 12 again. Dictionary.Add throws ArgumentException for an existing key, and the ProcessConflicts call at the end of the method is never reached. With the rows grouped first, the loop sees 12/7, 12/30, 15/30, adds each key once and goes on to ProcessConflicts. If the rows already arrive as 12/7, 12/30, 15/30, grouping returns that same sequence, so nothing changes for input that works now.

Replacing Add with a check for an existing key would remove the exception, but it is not enough. The loop would still treat the second run of 12 as a fresh start, and the report cell for 12 would probably be written twice, the later one holding only the later rows. Sorting by application ID would make the rows adjacent, but it could change the order in which applications are handled, and Array.Sort is not stable, so rows within one application could be shuffled too. I therefore collect the rows per application in a small helper and join the groups in order of first appearance. A separate list of IDs carries that order, because Dictionary does not promise one when enumerated. The loop body keeps its logic.

The helper has to cast the nullable application ID to use it as a key. A NULL there still raises InvalidOperationException, as the cast in the loop does today, but now before the loop handles any row. I accept that, since the run fails either way, and I correct the comment at the loop's own cast to match. Rows of applications missing from AppId2App pass through the grouping and are still skipped by the existing check, so the filter stays in one place. An array with no rows would simply give an empty list.

A test should feed the interleaved rows above and expect one map entry each for 12 and 15, with both rows of 12 handled together and in their original relative order. A second case with adjacent rows whose first application has the higher ID, say 15 before 12, should pin down that first-appearance order wins over numeric order.

@@ -70,17 +70,16 @@
                 // Set once any row passes the filter; if every row is filtered out, no cell is
                 // written after the loop.
                 bool needSetCell = false;
-                foreach (MyView cr in conflicts)
+                foreach (MyView cr in GroupByApplication(conflicts))
                 {
-                    // Casting the nullable ID throws InvalidOperationException if the query
-                    // returned NULL for the application.
+                    // Never NULL here: GroupByApplication has already cast the same ID.
                     int app_id = (int)cr._application_id;
                     // Rows of applications missing from the caller's AppId2App are skipped; the
                     // cast requires AppId2App to really be a SortedDictionary.
                     if (!((SortedDictionary<int, asm_application>)caller.AppId2App).ContainsKey(app_id))
                         continue;
 
-                    //expanded details
+                    // The rows are grouped, so a changed ID is always an application not seen yet.
                     if (current_app_id != app_id)
                     {
                         apps_in_conflict.Add(app_id, new List<int>());
@@ -122,6 +121,35 @@
         }
 
         /// <summary>
+        /// Puts the rows of each application next to each other, whatever order the query returned
+        /// them in. Applications keep the order of their first row, and rows keep their order
+        /// within an application. A NULL application ID throws InvalidOperationException.
+        /// </summary>
+        private static List<MyView> GroupByApplication(MyView[] conflicts)
+        {
+            Dictionary<int, List<MyView>> rows_by_app = new Dictionary<int, List<MyView>>();
+            List<int> app_order = new List<int>();
+            foreach (MyView cr in conflicts)
+            {
+                int app_id = (int)cr._application_id;
+                List<MyView> rows;
+                if (!rows_by_app.TryGetValue(app_id, out rows))
+                {
+                    rows = new List<MyView>();
+                    rows_by_app.Add(app_id, rows);
+                    app_order.Add(app_id);
+                }
+                rows.Add(cr);
+            }
+
+            List<MyView> grouped = new List<MyView>(conflicts.Length);
+            foreach (int app_id in app_order)
+                grouped.AddRange(rows_by_app[app_id]);
+
+            return grouped;
+        }
+
+        /// <summary>
         /// Eleven column titles for the expanded-detail report, passed to the base builders
         /// together with the SQL from GetSQL.
         /// </summary>
